The three discard request types disagree about the request that is currently being processed. A new request that discards lower priorities marks a running lower-priority request as cancelled, while the other two rules mean to leave a running request alone. Even those two can miss: if a request starts just as a new one is added, it can be logged as cancelled and still run, or be marked cancelled while it runs. A discard rule should only cancel requests that are not in progress, and a cancelled request should never start. A running request that fails its attempt should follow the normal retry path under all three rules.

The status of a queued request is written from two sides. Add runs on the caller's thread and, through MarkAsCancelled, sets matching requests to Cancelled. ProcessRequestData runs on the processing side and sets the head to InProgress before it invokes OnProcessing, or back to WaitingToProcess when TryCount exceeds MaxTryCount. Nothing coordinates these two writers, so the outcome depends on which thread reads and writes first.

The plainest fault needs no unlucky timing. The predicate for DiscardLowerPriorityRequests compares only priorities, and MarkAsCancelled itself skips only requests that are already Cancelled. The predicates for the other two discard types also test that the status is not InProgress, with a remark that the in-progress request should not be cancelled. The lower-priority case has no such test, and its comment says so. I see no reason in the rule itself why a running request should be protected from an equal priority but not from a higher one.

Take a request of priority 1 whose OnProcessing is running, so its status is InProgress. A request of priority 2 arrives with DiscardLowerPriorityRequests. Under the present lines 1 < 2 is true and InProgress is not Cancelled, so the running request is logged as cancelled and its status becomes Cancelled. If it is still at the head on the next peek, it goes to the Cancelled case and OnCleanup runs for work that was actually carried out. Under the new lines the same call leaves the status at InProgress, and the priority 2 request is enqueued behind it.

The second fault is a race that affects all three rules. ProcessRequestData reads the status in the switch, and only later, inside the default case, writes InProgress. Suppose a priority 2 request is waiting at the head and another priority 2 request arrives with DiscardSamePriorityRequests. If Add marks the head after the switch has read WaitingToProcess but before InProgress is written, the write of InProgress replaces Cancelled. The log says the request was cancelled, yet OnProcessing runs for it.

The opposite interleaving is just as possible. The predicate can see WaitingToProcess and return true, then the processor writes InProgress and enters OnProcessing, and then MarkAsCancelled writes Cancelled. The InProgress test inside the predicate offers no protection here, because the test and the write are separate steps. So merely copying that test into the lower-priority predicate would cure the first fault and leave this one in place for all three rules.

The fix therefore has to make each decision and its write a single step on both sides. I add a private lock, requestStatusLock, and take it in two small methods. TryCancel checks the status and the predicate and writes Cancelled while holding the lock. ClaimForProcessing reads the status of the head and, for a request that may run, writes InProgress under the same lock. In the priority 2 race only two orders remain: either the cancellation comes first and the claim returns Cancelled, or the claim comes first and TryCancel returns false.

I put the InProgress check into TryCancel instead of leaving it in the predicates. It is not a property of any one discard type, since it applies whatever the priorities are. With the check in one place, the three predicates state only the priority comparison that distinguishes them, namely equal, strictly lower, or lower and equal. A further discard type could then not omit the check by accident, which is how the lower-priority case differs today.

The existing semaphore is not a suitable guard for this. Its comment says that it stops concurrency for queue processing, so it is probably held for a whole processing run. If Add had to take it, the caller would wait until running work finished, and a cancellation would come too late to be useful. The new lock covers only a status read, a priority or try-count comparison and a status write.

For the same reason, no callback may run under the lock. OnProcessing can take long, and it may itself add a request or change a status. ClaimForProcessing therefore returns the status to act on, and the switch in ProcessRequestData uses that returned value after the lock is released. The logging and serialization in MarkAsCancelled also stay outside the lock. The consequence is that the log entry for a cancellation is written just after the status changes instead of just before it, with the same text.

Having the claim return a status also simplifies the switch. InProgress becomes its own case, which logs, calls OnProcessing and logs the response. The default case is left with the request that has used up its attempts: it sets taskStatus to Canceled, cancels the token and returns false to the caller. The Cancelled, NonRecoverableError and Preserved cases keep their present handling, because ClaimForProcessing returns those three statuses without changing them. The limit message, which mentions 5 tries although MaxTryCount is 1, is a separate matter, and I leave its text alone.

The retry behaviour has to survive the restructuring. With MaxTryCount at 1, the first peek raises TryCount from 0 to 1, the claim sets InProgress and OnProcessing is called. If the request is still at the head with that status on the next peek, TryCount becomes 2, the claim sets WaitingToProcess and the default case stops the queue. That gives one call, a final status of WaitingToProcess and the request still queued, which is what the current lines give and what existing tests of StartProcessing already assert.

One consequence deserves to be stated openly. Today, a running request of lower priority whose attempt fails can end up cleaned up, because the discard rule has already flagged it. Afterwards it returns to WaitingToProcess and the queue stops, so the newer request stays behind it until processing starts again. The other two rules are already written for exactly that outcome, and I prefer one consistent rule over keeping a cancellation that also hits work which is succeeding. Requests in the Preserved or NonRecoverableError status can still be cancelled by a matching rule, as they can now, because TryCancel refuses only Cancelled and InProgress.

OnProcessing may also assign a status itself, and that code probably does not know about the lock. This is acceptable, because while the status is InProgress TryCancel never writes to the request, so it cannot overwrite what the callback sets. Once the callback has assigned something else, such as Preserved, the request is no longer in progress and the discard rules apply to it as before.

A test for the first fault can be deterministic. The OnProcessing callback of a priority 1 request adds a priority 2 request with DiscardLowerPriorityRequests and then records its own status, which should be InProgress where the present code gives Cancelled. The same test should run for the other two types with suitable priorities, and a waiting priority 1 request should still become Cancelled under the lower-priority rule. The interleavings are hard to force from outside, so I would pin the result instead: a request cancelled while it waits reaches OnCleanup, and its OnProcessing is never called.

@@ -51,6 +51,12 @@
         //Semaphore to stop concurrency for queue processing
         private readonly SemaphoreSlim semaphore = new(1, 1);
 
+        /// <summary>
+        /// Makes cancelling a request and claiming it for processing mutually exclusive. It is
+        /// never held while a request callback runs.
+        /// </summary>
+        private readonly object requestStatusLock = new();
+
         //Max number of times the request can be tried
         public const int MaxTryCount = 1;
 
@@ -103,8 +109,7 @@
                         // Cancels queued requests with the same priority only. Example: with
                         // queued priorities 1, 2 and 2 (the first 2 in progress), a new priority-2
                         // request cancels only the waiting 2.
-                        MarkAsCancelled(item => item.PlaceFirstMessageDto.Priority == syncServiceRequest.PlaceFirstMessageDto.Priority &&
-                                                                   item.RequestStatus != RequestStatus.InProgress); // Don't want to cancel the in progress request
+                        MarkAsCancelled(item => item.PlaceFirstMessageDto.Priority == syncServiceRequest.PlaceFirstMessageDto.Priority);
                         PlaceFirstQueue.Enqueue(syncServiceRequest);
                         wasRequestAdded = true;
                         break;
@@ -113,9 +118,8 @@
                         // canceling them.
                         Log.LogInformation("PlaceFirstDataQueueing | Queue ID: {QueueId} | Queue Count: {QueueCount} | Marking requests lower than priority: {Priority} as cancelled", queueId, PlaceFirstQueue.Count, syncServiceRequest.PlaceFirstMessageDto.Priority);
 
-                        // Cancels strictly lower priorities. Unlike the other two cases, this
-                        // predicate does not exclude an in-progress request. Example: with queued
-                        // 1, 2 and 3, a new priority-2 request cancels only 1.
+                        // Cancels strictly lower priorities except the in-progress one. Example:
+                        // with 1, 2 and 3 waiting, a new priority-2 request cancels only 1.
                         MarkAsCancelled(item => item.PlaceFirstMessageDto.Priority < syncServiceRequest.PlaceFirstMessageDto.Priority);
                         PlaceFirstQueue.Enqueue(syncServiceRequest);
                         wasRequestAdded = true;
@@ -127,8 +131,7 @@
 
                         // Cancels lower and equal priorities except the in-progress one. Example:
                         // with queued 1, 2 and 3, a new priority-2 request cancels 1 and 2.
-                        MarkAsCancelled(item => item.PlaceFirstMessageDto.Priority <= syncServiceRequest.PlaceFirstMessageDto.Priority &&
-                                                                   item.RequestStatus != RequestStatus.InProgress); // Don't want to cancel the in progress request
+                        MarkAsCancelled(item => item.PlaceFirstMessageDto.Priority <= syncServiceRequest.PlaceFirstMessageDto.Priority);
                         PlaceFirstQueue.Enqueue(syncServiceRequest);
                         wasRequestAdded = true;
                         break;
@@ -244,7 +247,7 @@
         }
 
         /// <summary>
-        /// Marks the status of all elements as cancelled based on given predicate
+        /// Marks all elements that match the given predicate as cancelled, except the one in progress
         /// </summary>
         /// <param name="shouldBeCancelled"></param>
         private void MarkAsCancelled(Predicate<SyncServiceRequest> shouldBeCancelled)
@@ -253,15 +256,35 @@
             // processor reaches them and runs their cleanup.
             foreach (var item in PlaceFirstQueue)
             {
-                // Requests that are already cancelled are skipped, so each cancellation is logged
-                // once. The predicate is evaluated only for requests that are not yet cancelled.
-                if (item.RequestStatus != RequestStatus.Cancelled && shouldBeCancelled(item))
+                // TryCancel returns false for requests that are already cancelled, so each
+                // cancellation is logged once.
+                if (TryCancel(item, shouldBeCancelled))
                 {
                     Log.LogInformation("PlaceFirstDataQueueing | Queue ID: {QueueId} | Queue Count: {QueueCount} | Marking request ID: {RequestId} as cancelled: {RequestData}",
                         queueId, PlaceFirstQueue.Count, item.PlaceFirstMessageDto.ID, JsonConvert.SerializeObject(item.PlaceFirstMessageDto));
-
-                    item.RequestStatus = RequestStatus.Cancelled;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request if it matches the predicate and is neither in progress nor already
+        /// cancelled. Returns true only when this call changed the status.
+        /// </summary>
+        private bool TryCancel(SyncServiceRequest request, Predicate<SyncServiceRequest> shouldBeCancelled)
+        {
+            // The check and the write share one lock with ClaimForProcessing, so a request cannot
+            // start between them.
+            lock (requestStatusLock)
+            {
+                if (request.RequestStatus == RequestStatus.Cancelled ||
+                    request.RequestStatus == RequestStatus.InProgress ||
+                    !shouldBeCancelled(request))
+                {
+                    return false;
+                }
+
+                request.RequestStatus = RequestStatus.Cancelled;
+                return true;
             }
         }
 
@@ -330,12 +353,12 @@
             var shouldContinueProcessingNextItems = true;
 
             // The count rises on every peek, including for cancelled requests, and is checked
-            // against MaxTryCount only in the default case.
+            // against MaxTryCount only in ClaimForProcessing.
             currentRequestData.TryCount += 1;
             string serializedRequestData = JsonConvert.SerializeObject(currentRequestData.PlaceFirstMessageDto);
 
             Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | Peeked element from queue: {SerializedRequestData}", queueId, serializedRequestData);
-            switch (currentRequestData.RequestStatus)
+            switch (ClaimForProcessing(currentRequestData))
             {
                 // Cleanup gets the queue ID and the message. No dequeue happens in this branch.
                 case RequestStatus.Cancelled:
@@ -358,36 +381,53 @@
                     cancellationTokenSource.Cancel();
                     shouldContinueProcessingNextItems = false;
                     break;
+                // The request is claimed for this attempt.
+                case RequestStatus.InProgress:
+                    Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | Try Count: {TryCount} | Invoking action on request: {SerializedRequestData}", queueId, currentRequestData.TryCount, serializedRequestData);
+                    // OnProcessing is responsible for the outcome. This method logs only Item1
+                    // of the returned tuple and ignores the ProcessingResult. Item1 is
+                    // serialized as it stands, even if it is null.
+                    var response = currentRequestData.OnProcessing(currentRequestData);
+                    PlaceFirstMessageDto responseDto = response.Item1;
+                    Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | Try Count: {TryCount} | Response After processing: {ResponseDto}", queueId, currentRequestData.TryCount, JsonConvert.SerializeObject(responseDto));
+                    break;
+                // The request has no attempts left in this run and is waiting again. ResetTryCount
+                // gives it a new attempt the next time processing starts.
                 default:
-                    // With MaxTryCount equal to 1, the first peek of a run gives TryCount 1 and
-                    // OnProcessing runs. If the same request is still at the head with an
-                    // unchanged status on the next peek, TryCount becomes 2 and the else branch
-                    // stops the queue.
-                    if (currentRequestData.TryCount <= MaxTryCount)
-                    {
-                        currentRequestData.RequestStatus = RequestStatus.InProgress;
-                        Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | Try Count: {TryCount} | Invoking action on request: {SerializedRequestData}", queueId, currentRequestData.TryCount, serializedRequestData);
-                        // OnProcessing is responsible for the outcome. This method logs only Item1
-                        // of the returned tuple and ignores the ProcessingResult. Item1 is
-                        // serialized as it stands, even if it is null.
-                        var response = currentRequestData.OnProcessing(currentRequestData);
-                        PlaceFirstMessageDto responseDto = response.Item1;
-                        Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | Try Count: {TryCount} | Response After processing: {ResponseDto}", queueId, currentRequestData.TryCount, JsonConvert.SerializeObject(responseDto));
-                    }
-                    else
-                    {
-                        // Resetting the status to WaitingToProcess leaves the request eligible for
-                        // the default branch. ResetTryCount gives it a new attempt the next time
-                        // processing starts.
-                        currentRequestData.RequestStatus = RequestStatus.WaitingToProcess;
-                        taskStatus = RequestProcessorStatus.Canceled;
-                        cancellationTokenSource.Cancel();
-                        Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | This request has been tried 5 times: {SerializedRequestData}", queueId, serializedRequestData);
-                        shouldContinueProcessingNextItems = false;
-                    }
+                    taskStatus = RequestProcessorStatus.Canceled;
+                    cancellationTokenSource.Cancel();
+                    Log.LogInformation("PlaceFirstQueueProcessing | Queue ID: {QueueId} | This request has been tried 5 times: {SerializedRequestData}", queueId, serializedRequestData);
+                    shouldContinueProcessingNextItems = false;
                     break;
             }
             return shouldContinueProcessingNextItems;
+        }
+
+        /// <summary>
+        /// Returns the status that ProcessRequestData acts on. A request that may run is set to
+        /// InProgress in the same step, so it can no longer be cancelled by a new request.
+        /// </summary>
+        private RequestStatus ClaimForProcessing(SyncServiceRequest request)
+        {
+            lock (requestStatusLock)
+            {
+                switch (request.RequestStatus)
+                {
+                    case RequestStatus.Cancelled:
+                    case RequestStatus.NonRecoverableError:
+                    case RequestStatus.Preserved:
+                        break;
+                    default:
+                        // With MaxTryCount equal to 1, the first peek of a run claims the request.
+                        // If it is still at the head on the next peek, TryCount is 2 and it goes
+                        // back to waiting.
+                        request.RequestStatus = request.TryCount <= MaxTryCount
+                            ? RequestStatus.InProgress
+                            : RequestStatus.WaitingToProcess;
+                        break;
+                }
+                return request.RequestStatus;
+            }
         }
 
 
